The time-assignment selector and the four room temperature patches fail badly when their assumptions break. If the EVA or Fitness time assignment is missing, for example because a def failed to load, the replacement selector grid probably throws every time the schedule UI is drawn, and the vanilla grid never appears. If a RoomTempTracker method named here is renamed or changes its return type in a game update, patching fails with an unhelpful Harmony error. The mod should report clearly what is missing and fall back to vanilla behaviour for only the affected part.

The file holds five Harmony patches. Four are postfixes that multiply a `float` result from a RoomTempTracker method by 0.1. The fifth is a prefix that replaces TimeAssignmentSelector's grid drawing and always returns false, so the original method never runs. None of them checks that what it depends on actually exists.

For the four temperature patches, the target is named only by a string such as "WallEqualizationTempChangePerInterval", and the postfix takes `ref float __result`. If a game update renames one of these methods, Harmony cannot find the target. If a method starts returning something other than float, the `__result` binding no longer fits. Either way Harmony probably throws while applying the patch, and its message says little about which temperature path is affected or what the player loses. That exception may also stop the other patches applied in the same pass.

For the selector prefix, the grid passes `DubDef.EVA` and `DubDef.Fitness` straight to `DrawTimeAssignmentSelectorFor`. If either def reference is null, that call probably throws a null reference exception. The prefix has already shrunk `rect` and drawn the first four buttons by then, and because it never gets as far as `return false`, the error repeats on every GUI pass while the schedule tab is open.

For the temperature patches I plan to use Harmony's own skip mechanism: a static `Prepare` method that returns false makes Harmony skip that patch class. Each of the four classes gets a one-line `Prepare` that hands its method name to a small shared helper in the namespace. The helper looks the method up with `AccessTools.Method` on `RoomTempTracker` and checks that its `ReturnType` is `float`. If the method is missing or the type differs, it logs an error that names the method and says heat through that path keeps its normal rate, then returns false. That needs `System.Reflection` for `MethodInfo`.

One shared helper is better than four copies of the same checks, and the error text stays the same for all four. I do not want to wrap `Harmony.PatchAll` in a try/catch, because that code lives elsewhere and would still give no clear message. `Prepare` lets one broken patch drop out without taking the other three with it. Harmony runs `Prepare` before it uses the target, so the missing method never reaches the point where it would throw.

For the selector, the check belongs at the very top of `Prefix`, before `rect.yMax -= 2f`. Returning true there leaves `rect` untouched for the original method, which then draws the standard grid. If either def is null, the prefix calls `Log.ErrorOnce` with a fixed key and a message naming which def is missing: "EVA", "Fitness", or "EVA and Fitness". ErrorOnce matters because this runs every frame, and a plain `Log.Error` would flood the log. I also considered checking each def separately and drawing only the buttons that exist, but that leaves gaps in the layout and still hides a broken install. The vanilla grid is the honest fallback. The summary comment says the prefix always skips the original, which will no longer be true, so it needs a sentence about the fallback.

For example, today the thin-roof method returns 2 degrees per interval, and the postfix gives 0.2. With the check in place that is unchanged, because the method is found and returns float, so `Prepare` returns true and no log line appears. If that method were renamed, patching would fail with a generic Harmony error today. With the check there is one error naming `RoomTempTracker.ThinRoofEqualizationTempChangePerInterval`, and the other three patches still apply. For the selector, with `DubDef.EVA` null, today the first four buttons draw and then an exception follows on every pass. With the check, one error says EVA is missing, and the original method draws the vanilla grid with the full, unshrunk rect.

A test should confirm that each `Prepare` returns true against the current game. It should also call the helper with a nonexistent name and with the name of a RoomTempTracker method that does not return float, and expect false plus one error each time. For the prefix, it should set the EVA def to null and check that `Prefix` returns true, leaves `rect` unchanged and logs only once across repeated calls.

Nothing else changes. The 0.1 multiplier and the button positions stay exactly as they are when everything is present, and no public name changes. The new `Prepare` methods are additions that only Harmony calls.

@@ -7,16 +7,44 @@
 
 using RimWorld;
 
+using System.Reflection;
+
 
 using UnityEngine;
 
 using Verse;
 namespace ValtaVex
 {
+    internal static class EqualizationPatchTarget
+    {
+        /// <summary>
+        /// Checks that RoomTempTracker still has a float-returning method with the given name before
+        /// Harmony patches it. When it is missing or returns another type, logs an error naming the
+        /// method and returns false, so only that patch is skipped.
+        /// </summary>
+        public static bool IsValid(string methodName)
+        {
+            MethodInfo method = AccessTools.Method(typeof(RoomTempTracker), methodName);
+            if (method == null)
+            {
+                Log.Error($"[ValtaVex] RoomTempTracker.{methodName} was not found; heat equalization through that path keeps its normal rate.");
+                return false;
+            }
+            if (method.ReturnType != typeof(float))
+            {
+                Log.Error($"[ValtaVex] RoomTempTracker.{methodName} returns {method.ReturnType} instead of float; heat equalization through that path keeps its normal rate.");
+                return false;
+            }
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(RoomTempTracker))]
     [HarmonyPatch("ThinRoofEqualizationTempChangePerInterval")]
     public static class H_ThinRoofEqualizationTempChangePerInterval
     {
+        public static bool Prepare() => EqualizationPatchTarget.IsValid("ThinRoofEqualizationTempChangePerInterval");
+
         /// <summary>
         /// Scales the returned change; for example, 2 degrees per interval becomes 0.2, and the
         /// sign is kept.
@@ -28,6 +56,8 @@
     [HarmonyPatch("NoRoofEqualizationTempChangePerInterval")]
     public static class H_NoRoofEqualizationTempChangePerInterval
     {
+        public static bool Prepare() => EqualizationPatchTarget.IsValid("NoRoofEqualizationTempChangePerInterval");
+
         public static void Postfix(ref float __result) => __result *= 0.1f;
     }
 
@@ -35,6 +65,8 @@
     [HarmonyPatch("WallEqualizationTempChangePerInterval")]
     public static class H_WallEqualizationTempChangePerInterval
     {
+        public static bool Prepare() => EqualizationPatchTarget.IsValid("WallEqualizationTempChangePerInterval");
+
         public static void Postfix(ref float __result) => __result *= 0.1f;
     }
 
@@ -42,14 +74,20 @@
     [HarmonyPatch("DeepEqualizationTempChangePerInterval")]
     public static class H_DeepEqualizationTempChangePerInterval
     {
+        public static bool Prepare() => EqualizationPatchTarget.IsValid("DeepEqualizationTempChangePerInterval");
+
         public static void Postfix(ref float __result) => __result *= 0.1f;
     }
 
     [HarmonyPatch(typeof(TimeAssignmentSelector), "DrawTimeAssignmentSelectorGrid")]
     static class H_DrawTimeAssignmentSelectorGrid
     {
+        private const int MissingDefsErrorKey = 83126407;
+
         /// <summary>
-        /// Returning false skips the original method, so this prefix draws the whole grid itself.
+        /// If the EVA or Fitness def is missing, logs one error and returns true, so the original
+        /// method draws the standard grid instead.
+        /// Otherwise returning false skips the original method, so this prefix draws the whole grid itself.
         /// Each button takes a cell half the rect's width and half its height. Anything and Work
         /// fill the top row, and Joy and Sleep the row below. EVA and Fitness then continue the top
         /// row in the third and fourth columns, and Meditate takes the fifth column when Royalty is
@@ -57,6 +95,12 @@
         /// </summary>
         public static bool Prefix(ref Rect rect)
         {
+            if (DubDef.EVA == null || DubDef.Fitness == null)
+            {
+                string missing = DubDef.EVA == null ? (DubDef.Fitness == null ? "EVA and Fitness" : "EVA") : "Fitness";
+                Log.ErrorOnce($"[ValtaVex] Time assignment def {missing} is missing; drawing the standard time assignment selector instead.", MissingDefsErrorKey);
+                return true;
+            }
             // Trims 2 pixels off the bottom before halving, so each row is (height - 2) / 2 tall.
             rect.yMax -= 2f;
             Rect rect2 = rect;
